Callers of the browser tab cache can store an entry but cannot take one back out. An entry in the global bucket, which clean-up never evicts, therefore stays for the life of the process. Let callers drop a single entry by tab id and key, with the id given as a Guid or a string, and tell them whether anything was there. Clean-up of idle tabs should stay as it is.

The cache is a static dictionary of dictionaries, keyed by tab id and then by entry key. The only thing that removes entries is CleanUp, which works on whole tabs. The comment on GlobalCacheId says what that means for the shared bucket: it never gets a LastAccessTime entry, so CleanUp never evicts it. Anything stored there stays referenced until the process ends, unless it is overwritten or someone reaches into the public dictionary and bypasses the private lock. Ordinary tabs have a milder form of the same gap. ReportExporter puts null under "Cursor" when it is done with a cursor, which probably leaves the key behind with nothing in it.

What is missing is an operation on one entry, so I want a Remove that takes a tab id and a key. Giving the global bucket an access time would be the other obvious route, but it would let idle clean-up throw away shared data that callers expect to persist. Only the caller knows when a particular entry is finished with. Tab ids reach this class as strings as well as Guids, so I offer both forms, with the string one parsing and delegating.

The result should be true only when an entry was really dropped. Take a global bucket holding the key "abc". Today that entry can only be overwritten, never withdrawn through the class. With the new method, Remove(GlobalCacheId, "abc") returns true and the entry is gone, and a second identical call returns false. A tab id with no bucket also gives false, and no bucket is created for it. A malformed string such as "not-a-guid" throws from Guid.Parse before the try block, so it is not logged. A null key on an existing tab throws from the inner dictionary, and that is logged and rethrown.

The less obvious case is removing a tab's last entry. Dropping the emptied bucket at that point looks tidy, but DynamicPersistentModelUsageTracker indexes browserTabCache by guid and walks the keys. If the bucket vanished while the tab still had an access time, that lookup would probably fail on a missing key. So I leave the empty inner dictionary for CleanUp to deal with, and I do not touch LastAccessTime: discarding data is no reason to keep a tab alive longer. Whether the tracker's walk can overlap with a removal still has to be checked, since it probably does not hold this class's lock.

The lookup and the removal have to sit under one lock, so that CleanUp cannot take the tab away between them. The GlobalCacheId comment should also point to the new way out. Tests should pin down the true-then-false sequence on the global bucket, false for an unknown tab, that neighbouring keys survive, that an emptied tab keeps its bucket, and that its access time is unchanged by the call.

@@ -20,7 +20,8 @@
         public static Dictionary<Guid, Dictionary<string, object>> browserTabCache = new();
         public static Dictionary<Guid, DateTime> LastAccessTime = new();
         /// <summary>
-        /// The global bucket never gets a LastAccessTime entry, so CleanUp never evicts it.
+        /// The global bucket never gets a LastAccessTime entry, so CleanUp never evicts it. Callers
+        /// drop its entries one by one with Remove.
         /// </summary>
         public static Guid GlobalCacheId = Guid.Empty; //used for common cache to all browser Ids
 
@@ -103,6 +104,33 @@
             return default;
         }
 
+        public static bool Remove(string tabGUID, string key) {
+            // A malformed id string throws here, before the logging try block is reached.
+            return Remove(Guid.Parse(tabGUID), key);
+        }
+
+        /// <summary>
+        /// Drops a single entry of a tab or of the global bucket. Returns true when the entry was
+        /// there, and false when the tab or the key is unknown.
+        /// </summary>
+        public static bool Remove(Guid tabGUID, string key) {
+            try {
+                lock (lockObject) {
+                    if (!browserTabCache.ContainsKey(tabGUID))
+                        return false;
+
+                    // A tab left without entries keeps its bucket, because the usage tracker looks
+                    // buckets up by tab id. The access time is not refreshed either, so CleanUp
+                    // evicts the tab as if this call had not happened.
+                    return browserTabCache[tabGUID].Remove(key);
+                }
+            }
+            catch (Exception e) {
+                Log.Exception(e, $"Browser tab unique data remove exception {tabGUID} {key} - {e.Message}", true);
+                throw;
+            }
+        }
+
         public static void CleanUp() {
             List<Guid> toBeCleanedUp = new List<Guid>();
             List<Guid> activeTabIds = new List<Guid>();
